The transfermoney admin command accepts zero, negative amounts and identical source and target wallets. A negative amount moves money in the reverse direction without checking the target's funds, and the other cases report success although nothing moved. The command should refuse these inputs with a clear reply.

transfermoney takes a source wallet, a target wallet and an amount. It asks KeenEcoAdapter.CanPay(FromWallet, amount), debits the source with -amount and credits the target with amount. If the credit fails, it puts the amount back into the source. The amount itself is never checked, and neither is whether the two wallets differ.

A negative amount turns the transfer around. Take FromWallet A, ToWallet B and amount -500. The CanPay check is made against A for -500, which probably passes for any existing wallet. ChangeWalletBalance(A, 500) then credits A, and ChangeWalletBalance(B, -500) takes the debit branch on B. Money moves from B to A, and B's balance is never checked by CanPay. An amount of 0 gives two no-op balance changes and the reply "Money transfer success." When FromWallet equals ToWallet, the wallet is debited and credited by the same amount, and the command also reports success. In each case the reply misleads the admin about what happened.

The guard belongs at the top of the method, before anything touches the economy. Checking the sign inside the CanPay branch would be too late to keep the messages apart, and it would leave the same-wallet case open. I reject amount <= 0 and FromWallet == ToWallet with their own replies, so the admin knows which input was wrong. The existing failure texts and the order of the balance changes stay exactly as they are for valid input. addmoney deliberately passes negative amounts through as debits, as its comment says, so I leave it alone. Only a transfer has a direction that a sign can silently reverse.

With the new lines, amount -500 from A to B replies "Money transfer failed. Amount must be positive." and no wallet changes. Amount 0 gets the same reply. Amount 100 from A to A replies "Money transfer failed. Source and target wallet are the same." Amount 100 from A to B behaves as before. A test should pin down that all three rejected cases leave both balances untouched, and that a positive transfer between different wallets still succeeds.

@@ -165,6 +165,19 @@
         [Permission(VRage.Game.ModAPI.MyPromoteLevel.Admin)]
         public void transfermoney(long FromWallet, long ToWallet, long amount)
         {
+            // A transfer only makes sense for a positive amount between two different wallets.
+            // A negative amount would reverse the direction and skip the balance check on the
+            // wallet that actually pays.
+            if (amount <= 0)
+            {
+                Context.Respond("Money transfer failed. Amount must be positive.");
+                return;
+            }
+            if (FromWallet == ToWallet)
+            {
+                Context.Respond("Money transfer failed. Source and target wallet are the same.");
+                return;
+            }
             var FromWamout = KeenEcoAdapter.GetBalance(FromWallet);
             var ToWamout = KeenEcoAdapter.GetBalance(ToWallet);
             // CanPay is also false when the source wallet does not exist.
